The receiver tests cover three single-item cases: one add, one update, and one save with no notification list. They leave several gaps. The update case reads the second entry without checking how many entries exist or whether the first is still intact. Nothing covers a changed expiration date, several hub items in one list, or a notification list that is created after the hub item already exists. Please extend the suite so these scenarios are pinned down. A regression in how entries are counted, ordered or filled should then fail a test.

Each test builds an in-memory web and, where needed, a "ZENTAVAN Notifications" list. It gets a hub list with the receiver registered through `HubList`, saves an item there and reads back the notification entries. `AddHubItem` always writes the same two values: tracking state "Action" and expiration 15 January 2027. So every test works with exactly one item, and all entries look alike apart from their title and the importance after an update.

The update test has a weakness in how it reads its result. It indexes `Entries(web)[1]` directly. If the receiver wrote three entries for an add followed by an update, the test would still pass. If it replaced the first entry instead of appending, the test would fail only with an index error rather than a clear assertion. Nothing checks that the entry from the add still reads "New ZENTAVAN Hub item!" with importance "Action" once the update has gone through. I want the count asserted as exactly two and the first entry checked as well. That tightens the check without loosening anything.

The update test also only proves that an unchanged expiration is carried over. Take an item saved with 15 January 2027 whose expiration is then moved to 1 March 2027 and saved again. Today no test says what the second entry holds. It should hold 1 March 2027, not the date from the add. The importance should stay "Action", because the tracking state was not touched. A test that changes only the expiration separates the two fields. It also catches a receiver that reads one of them from stale data.

Several items in one hub list are not covered at all. With a single item, the `Item` field would pass even if the receiver wrote some constant that happened to match. Two items saved one after the other make that visible. One is "Action" with 15 January 2027, the other "Monitor" with 30 June 2027. Two "New" entries should appear in save order. Each should carry its own item's `ID`, importance and expiration. The existing update test already relies on entries coming back in write order, so the new test can rely on the same order.

The last gap is timing. The bare test shows that nothing is written and no list is created when the notification list is missing. It does not show what happens once the list appears. The receiver probably looks the list up on each event rather than at registration time. In that case an item saved before the list exists and saved again afterwards should yield exactly one entry, titled "Updated ZENTAVAN Hub item!". The missed add should leave no entry behind. `Assert.Single` expresses that exactly.

To build these cases I need items with other values than the fixed ones. I could set fields on the returned item and call `Update` again. That turns an add into an add plus an update and muddles the entry count. Instead I give `AddHubItem` an overload that takes the tracking state and expiration. The existing parameterless form delegates to it with "Action" and 15 January 2027. Current callers in this file therefore see the same item as before. `HubList` stays untouched, because the publish-to-hub tests call it to give their hub web a receiving list.

I give each new test its own path on the same test host, the way the existing tests do, so the webs stay separate. The header comment describes the file in general terms. It still holds, but I broaden it slightly to mention that some tests save several items or create the notification list late. Then the description matches the new cases. The comment inside the update test says index 1 is used because the add wrote the first entry. It stays true, but I reword it so it also covers the new count check and the check on the first entry.

Edge cases: the two items in the multi-item test must get distinct IDs. The in-memory list presumably numbers them in sequence, so comparing each entry to its own item's `ID` is enough. I do not hard-code the numbers. For the late-list case, the hub item must be saved before the notification list is added. The second `Update` must come after. If the receiver cached the missing list, that test would show it.

Nothing outside the test file changes. No existing assertion is removed or relaxed. The update test only gains checks, and the other two existing tests stay as they are. Any failure in the new cases points to one behaviour: counting, ordering, field carry-over, or list lookup timing.

@@ -1,7 +1,8 @@
 /*
  * Tests HubItemListReceiver on in-memory webs. Each test builds its own web and a hub list that
  * has the receiver registered, then saves or changes an item there. It then reads the entries the
- * receiver is expected to have written to that web's ZENTAVAN Notifications list.
+ * receiver is expected to have written to that web's ZENTAVAN Notifications list. Some tests
+ * save several hub items, or create the notification list only after a hub item exists.
  * PublishItemToHubTests also uses HubList to give a hub web its receiving list.
  */
 using System;
@@ -26,9 +27,14 @@
 
         private static SPListItem AddHubItem(SPList hubList)
         {
+            return AddHubItem(hubList, "Action", new DateTime(2027, 1, 15));
+        }
+
+        private static SPListItem AddHubItem(SPList hubList, string trackingState, DateTime expiration)
+        {
             SPListItem item = hubList.Items.Add();
-            item["ZENTAVAN_TrackingState"] = "Action";
-            item["ZENTAVAN_Expiration"] = new DateTime(2027, 1, 15);
+            item["ZENTAVAN_TrackingState"] = trackingState;
+            item["ZENTAVAN_Expiration"] = expiration;
             item.Update();
             return item;
         }
@@ -63,13 +69,34 @@
             hubItem["ZENTAVAN_TrackingState"] = "Monitor";
             hubItem.Update();
 
-            // Index 1, because the add already wrote the first entry. The expiration is not
-            // touched by the update, yet it is expected to be carried into the second entry.
-            SPListItem entry = Entries(web)[1];
+            // Exactly two entries: the add wrote the first, which stays as it was, and the update
+            // wrote the second. The expiration is not touched by the update, yet it is expected
+            // to be carried into the second entry.
+            SPListItem[] entries = Entries(web);
+            Assert.Equal(2, entries.Length);
+            Assert.Equal("New ZENTAVAN Hub item!", entries[0]["Title"]);
+            Assert.Equal("Action", entries[0]["Importance"]);
+            SPListItem entry = entries[1];
             Assert.Equal("Updated ZENTAVAN Hub item!", entry["Title"]);
             Assert.Equal("Monitor", entry["Importance"]);
             Assert.Equal(hubItem.ID.ToString(), entry["Item"]);
             Assert.Equal(new DateTime(2027, 1, 15), entry["Expiration"]);
+        }
+
+        [Fact]
+        public void UpdatingTheExpirationCarriesTheNewDate()
+        {
+            SPWeb web = new SPWeb("http://receiver.test/expiration");
+            web.Lists.Add("ZENTAVAN Notifications", "", SPListTemplateType.GenericList);
+            SPListItem hubItem = AddHubItem(HubList(web));
+            hubItem["ZENTAVAN_Expiration"] = new DateTime(2027, 3, 1);
+            hubItem.Update();
+
+            SPListItem[] entries = Entries(web);
+            Assert.Equal(2, entries.Length);
+            Assert.Equal("Updated ZENTAVAN Hub item!", entries[1]["Title"]);
+            Assert.Equal("Action", entries[1]["Importance"]);
+            Assert.Equal(new DateTime(2027, 3, 1), entries[1]["Expiration"]);
         }
 
         [Fact]
@@ -83,5 +110,38 @@
             Assert.Equal(1, hubItem.ParentList.Items.Count);
             Assert.Null(web.Lists.TryGetList("ZENTAVAN Notifications"));
         }
+
+        [Fact]
+        public void EachHubItemGetsItsOwnEntry()
+        {
+            SPWeb web = new SPWeb("http://receiver.test/several");
+            web.Lists.Add("ZENTAVAN Notifications", "", SPListTemplateType.GenericList);
+            SPList hubList = HubList(web);
+            SPListItem first = AddHubItem(hubList, "Action", new DateTime(2027, 1, 15));
+            SPListItem second = AddHubItem(hubList, "Monitor", new DateTime(2027, 6, 30));
+
+            SPListItem[] entries = Entries(web);
+            Assert.Equal(2, entries.Length);
+            Assert.All(entries, e => Assert.Equal("New ZENTAVAN Hub item!", e["Title"]));
+            Assert.Equal(first.ID.ToString(), entries[0]["Item"]);
+            Assert.Equal("Action", entries[0]["Importance"]);
+            Assert.Equal(second.ID.ToString(), entries[1]["Item"]);
+            Assert.Equal("Monitor", entries[1]["Importance"]);
+            Assert.Equal(new DateTime(2027, 6, 30), entries[1]["Expiration"]);
+        }
+
+        [Fact]
+        public void ANotificationListAddedLaterOnlyGetsLaterSaves()
+        {
+            SPWeb web = new SPWeb("http://receiver.test/late");
+            SPListItem hubItem = AddHubItem(HubList(web));
+            // The list appears only after the add, so the add leaves no entry behind.
+            web.Lists.Add("ZENTAVAN Notifications", "", SPListTemplateType.GenericList);
+            hubItem.Update();
+
+            SPListItem entry = Assert.Single(Entries(web));
+            Assert.Equal("Updated ZENTAVAN Hub item!", entry["Title"]);
+            Assert.Equal(hubItem.ID.ToString(), entry["Item"]);
+        }
     }
 }
